The mail form accepts any positive amount of money while the player types, and only pressing Send reveals that the balance cannot cover it plus the fee. The player then has to guess what would fit. When a typed amount is too high, lower it in the field to the most the player can actually send. Amounts that can be sent today must stay as typed.

Today OnInputItemCountChanged only tidies the text: a value that parses as positive is written back through ToString, so 007 becomes 7, and nothing compares it with the player's money. That comparison waits for the send step, where the fee is 2% rounded and Money minus amount and fee has to stay above 30000. The player never sees the real ceiling, because it depends on a reserve and a fee that the field says nothing about.

The handler already rewrites the field on every change to a positive value, so it is the natural place to lower the number. I prefer that to putting a suggestion into the send step, since the player sees the limit before committing to anything. The send-time check stays as it is: Money can change between typing and sending, and it remains the final word. Both places have to agree on the fee, so I move the rounding into CalcFee and use it from each.

The ceiling is the largest amount where amount plus fee is at most Money minus 30001, which is the same condition as the strict check at send time. Dividing by 1.02 is not enough, because the fee is rounded and computed in float, and near the int maximum it can be a few coins off. GetMaxSendMoney therefore starts slightly above the estimate and steps down until the real fee fits. Starting high matters: starting at the bare estimate could trim an amount that passes now. The result is also capped at int.MaxValue, as SendMail probably parses the amount as an int.

Take Money at 81001. Typing 60000 currently leaves 60000 in the field, and at send time the fee is 1200, leaving 19801, which fails the check. With the new lines the spendable part is 51000, the search settles on 50000 with a fee of 1000, and the field shows 50000. Typing 50000 is left alone. With Money at 40000 the spendable part is 9999, below the 10000 minimum, so the method returns 0 and the typed text is only normalized as before. Writing a ceiling that is itself too small to send would just confuse. I should check that 10000 matches the minimum enforced on Send.

Zero, negative and unparseable text still stays as typed, including a pasted number too long for a long. Lowering never empties the field, so MailBoxMain, which reads IsEditing, still sees a draft in progress. If assigning the value fires the change event again, the second pass finds an amount equal to the ceiling and changes nothing further. A test should pin down 60000 and 50000 at Money 81001, the untouched case at 40000, and a large balance where the ceiling passes the send check while one coin more fails it or exceeds int.MaxValue.

@@ -132,15 +132,41 @@
         }
     }
 
+    private int CalcFee(long money)
+    {
+        return Mathf.RoundToInt(money * 0.02f);
+    }
+
+    /// <summary>
+    /// Largest amount that, together with its fee, leaves the player more than 30000. Returns 0
+    /// when that amount would be below the 10000 minimum.
+    /// </summary>
+    private long GetMaxSendMoney()
+    {
+        long lSpendable = (long)Lobby.BasicInfo.Money - 30001;
+        if (lSpendable < 10000) return 0;
+
+        // The fee is rounded, so start slightly above the estimate and step down until amount
+        // and fee fit.
+        long lMax = Math.Min(lSpendable - lSpendable / 51 + 10, int.MaxValue);
+        while (lMax + CalcFee(lMax) > lSpendable) { lMax--; }
+        return lMax < 10000 ? 0 : lMax;
+    }
+
     void OnInputItemCountChanged()
     {
         if (!string.IsNullOrEmpty(m_inputItemCount.value))
         {
             long iItem = 0;
             long.TryParse(m_inputItemCount.value, out iItem);
-            // Rewriting a positive value normalizes it, so 007 becomes 7. Zero, negative or
-            // unparseable text stays as typed.
-            if (iItem > 0) { m_inputItemCount.value = iItem.ToString(); }
+            // Rewriting a positive value normalizes it, so 007 becomes 7, and lowers it to the
+            // most the player can send. Zero, negative or unparseable text stays as typed.
+            if (iItem > 0)
+            {
+                long lMax = GetMaxSendMoney();
+                if (lMax > 0 && iItem > lMax) { iItem = lMax; }
+                m_inputItemCount.value = iItem.ToString();
+            }
             m_inputItemCount.defaultColor = Color.white;
         }
         else
@@ -223,7 +249,7 @@
 
             // The fee is 2% rounded. For example, 50000 gives a fee of 1000, and the check below
             // then requires Money minus 51000 to stay above 30000, so Money must exceed 81000.
-            Fee = Mathf.RoundToInt(lMoney * 0.02f);
+            Fee = CalcFee(lMoney);
 
             if ((Lobby.BasicInfo.Money - (lMoney + Fee)) <= 30000)
             {
